Wait states sent too early are lost. If a client sends its state to the server before the player object belongs to it, or the server sends one while the owning client cannot receive it yet, the state is never delivered, and the other side may wait for good. A state sent early should arrive, in the order asked for, as soon as it can. It should not be kept forever: after about thirty seconds give it up with an error, and warn if the player object is destroyed first. Sends that work today must stay immediate, with the same messages on the wire.

SendStateToServer and SendStateToClient are one-line forwards today. The first calls CallCmdSendState and the second calls CallRpcSendState, and neither asks whether the other end can be reached at that moment. Whatever happens further down, the caller gets nothing back and the state is not kept anywhere.

On the client side the gap is the time before the object becomes the local player. UNET accepts a command only from an object that is the local player or has authority, and otherwise it refuses the send with a warning. Code running in an early callback on the player object can easily fall in that window. The refusal is final, because nothing tries again later.

On the server side the gap is readiness. A client RPC goes to the object's observers whose connections are ready. While the owning client is still loading, or before the object has been spawned for it, that client is not among them. RpcSendState raises StateReceived only where isLocalPlayer is true, so reaching every other client is worth nothing if the owner is missed.

This matters more for wait states than for most messages. They exist so that one side can hold until the other has reached some point, so a single lost state probably leaves a player waiting with nothing to wake them. A delayed state is useful, while a dropped one is not.

I therefore keep the state in this component and deliver it when the path opens. Each direction gets its own queue, because each has its own condition. Both public methods now enqueue first and then immediately release whatever can go. When the path is already open, the state leaves within the same call, as today. When older states are still held, the new one lines up behind them, so order within a direction is kept without a special case.

The condition for the server direction is CanReachServer. It is true when the object is the server's own, is the local player or has authority. It is also true when NetworkClient.active is false, which looks odd but is deliberate. CallCmdSendState opens with a check for exactly that, so a misuse without a client should be handled at once by the method that already handles it, not parked for half a minute. CanReachClient does the same with NetworkServer.active, for the same reason.

For the client direction, a ready connection alone is not enough. While the object is being spawned, its owner's connection can already be ready although the owner is not yet an observer, and an RPC sent then reaches nobody who cares. So I ask for an owner connection that is ready and is contained in the identity's observers. An object without an owning connection is never the local player anywhere, so holding its state loses no StateReceived that would be raised today.

The obvious hook for releasing would be an override of OnStartLocalPlayer, but it covers only one direction. CoopPlayerControllerUNET also derives from this class, and an override there that skips the base call would silently disable the release. An Update method has the same weakness, since Unity calls only the most derived one. A coroutine started when something is actually held does not depend on what a subclass declares, and it costs nothing while both queues are empty.

Unity stops a coroutine when its game object is deactivated, which would leave a plain running flag stuck on. WatchHeldStates avoids that by stopping the previous routine, if there is one, and starting a fresh one whenever a send leaves something in a queue. Restarting cannot extend anybody's wait, because the deadline is stored with each state. If the object is inactive at the time of the send, Unity itself complains about the coroutine, and the state stays queued until a later send. I accept that for a player object.

Holding needs a limit, because a copy that belongs to another player never becomes the local player here. Today UNET refuses such a send straight away; with holding it would otherwise sit there forever. After thirty seconds DropExpired discards the state and logs an error naming it and its direction. That is a visible shift for this kind of misuse, but the call is still reported. The limit uses Time.realtimeSinceStartup and the routine yields null, so a game paused through the time scale neither freezes the release nor stretches the deadline.

Take a client that calls SendStateToServer with uuid 7 while isServer, isLocalPlayer and hasAuthority are all false and NetworkClient.active is true. Under the present lines the call goes straight into CallCmdSendState and UNET refuses it, so the server never hears of 7. Under the new lines the pair is queued. If the object becomes the local player two seconds later, the next pass of the routine calls CallCmdSendState with 7 and the same state. A second call with uuid 8 made in between follows directly after 7.

Now take the server calling SendStateToClient when realtimeSinceStartup is 100 and the owner is not ready. At present the RPC goes out at once and misses the owner. With holding, an owner who is ready and observing at 104 gets the state then. If that never happens, the state is discarded on the first pass at or after 130. Each pass tries to release before it checks deadlines, so a path that opens on the last frame still wins.

Releasing can reenter this code, since a handler reached from a send may ask for another one on the same object. Each state is dequeued before it is sent, so a nested call cannot send it twice, and anything still queued keeps its place. In OnDestroy I warn about whatever is still held and clear the queues before UnsubscribeListeners runs. The Call methods stay public and immediate, so their summaries now say that they hold nothing, and neither their bodies nor the message layout needs to change.

A test should pin down that a send on an open path happens inside the call, that two early sends arrive once each and in order after the object becomes local, and that a state for an unready owner arrives after it becomes ready. It should also check that a copy owned by someone else logs one error per state after the limit, and that destroying an object with held states warns. Whether a subclass that overrides OnDestroy calls the base still has to be checked; if it does not, only the warning is lost on this path.

@@ -2,12 +2,14 @@
  * Network player component that carries wait-state messages between clients and the server.
  * SendStateToServer issues the CmdSendState command, which raises RequestForStateReceived on the
  * server. SendStateToClient issues the RpcSendState RPC, which raises StateReceived only on the
- * instance owned by the local player. Other network setup and teardown goes to a
+ * instance owned by the local player. A state that cannot be delivered yet is held, in order,
+ * until it can be, or until MaxHoldSeconds have passed. Other network setup and teardown goes to a
  * BasePlayerControllerUNET created on first use. In the UNetVersionStuff region, the static
  * constructor registers each handler under a fixed id, and the Call methods write arguments in the
  * same order the Invoke methods read them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 
@@ -16,6 +18,34 @@
 	BasePlayerControllerUNET unetController;
 	
 	protected int ownerID;
+
+	/// <summary>
+	/// How long an undeliverable state is kept before it is given up, in real seconds.
+	/// </summary>
+	const float MaxHoldSeconds = 30f;
+
+	/// <summary>
+	/// A wait state on its way out. The uuid only matters for states bound for the server.
+	/// </summary>
+	struct HeldState
+	{
+		public readonly int uuid;
+		public readonly WaitState waitState;
+		public readonly float deadline;
+
+		public HeldState(int uuid, WaitState waitState)
+		{
+			this.uuid = uuid;
+			this.waitState = waitState;
+			deadline = Time.realtimeSinceStartup + MaxHoldSeconds;
+		}
+	}
+
+	// Oldest first. Each direction has its own queue because each has its own delivery condition.
+	readonly Queue<HeldState> heldForServer = new Queue<HeldState>();
+	readonly Queue<HeldState> heldForClient = new Queue<HeldState>();
+
+	Coroutine heldStatesRoutine;
 
 	/// <summary>
 	/// The controller is created on first access, so every caller, including OnDestroy, gets an
@@ -44,14 +74,27 @@
 		UnetController.InitNetworkCommands(isLocalPlayer);
 	}
 
+    /// <summary>
+    /// Sends the state at once when the server accepts commands from this object, and otherwise
+    /// holds it until the server does.
+    /// </summary>
     public void SendStateToServer(int uuid, WaitState waitState)
     {
-        CallCmdSendState(uuid, waitState);
+        // Going through the queue keeps the state behind any older one that is still held.
+        heldForServer.Enqueue(new HeldState(uuid, waitState));
+        ReleaseStatesForServer();
+        WatchHeldStates();
     }
 
+    /// <summary>
+    /// Sends the state at once when the owning client can receive it, and otherwise holds it until
+    /// that client can.
+    /// </summary>
     public void SendStateToClient(WaitState waitState)
     {
-        CallRpcSendState(waitState);
+        heldForClient.Enqueue(new HeldState(0, waitState));
+        ReleaseStatesForClient();
+        WatchHeldStates();
         
     }
     
@@ -67,7 +110,7 @@
     public void RpcSendState(WaitState waitState)
     {
         // Each client runs the RPC on its own copy of this object, and only the client that owns
-        // it raises StateReceived.
+        // it raises StateReceived. SendStateToClient therefore waits for that one client only.
         if (isLocalPlayer)
         {
             CoopNetworkService.Instance.RaiseStateReceived(waitState);
@@ -75,10 +118,106 @@
     }
     
     #endregion SendState
+
+	#region HeldStates
+
+	/// <summary>
+	/// True when a command from this object is accepted. Without an active client nothing is worth
+	/// holding, so that case goes on to CallCmdSendState, which checks for it.
+	/// </summary>
+	bool CanReachServer()
+	{
+		return !NetworkClient.active || isServer || isLocalPlayer || hasAuthority;
+	}
+
+	/// <summary>
+	/// True when an RPC from this object reaches its owner. Without an active server the call goes
+	/// on to CallRpcSendState, which checks for it.
+	/// </summary>
+	bool CanReachClient()
+	{
+		if (!NetworkServer.active)
+		{
+			return true;
+		}
+
+		// RPCs go to the observers only, and a ready owner is not one until the object has been
+		// spawned for it.
+		var owner = connectionToClient;
+		var observers = GetComponent<NetworkIdentity>().observers;
+		return owner != null && owner.isReady && observers != null && observers.Contains(owner);
+	}
+
+	void ReleaseStatesForServer()
+	{
+		while (heldForServer.Count > 0 && CanReachServer())
+		{
+			// Dequeued before sending, because a handler may call back into this object.
+			var held = heldForServer.Dequeue();
+			CallCmdSendState(held.uuid, held.waitState);
+		}
+	}
+
+	void ReleaseStatesForClient()
+	{
+		while (heldForClient.Count > 0 && CanReachClient())
+		{
+			CallRpcSendState(heldForClient.Dequeue().waitState);
+		}
+	}
+
+	/// <summary>
+	/// Starts the release routine if anything is held. A previous routine is replaced, since it may
+	/// have been stopped by the game object being deactivated.
+	/// </summary>
+	void WatchHeldStates()
+	{
+		if (heldForServer.Count == 0 && heldForClient.Count == 0)
+		{
+			return;
+		}
+
+		if (heldStatesRoutine != null)
+		{
+			StopCoroutine(heldStatesRoutine);
+		}
+
+		heldStatesRoutine = StartCoroutine(ReleaseHeldStates());
+	}
+
+	IEnumerator ReleaseHeldStates()
+	{
+		while (heldForServer.Count > 0 || heldForClient.Count > 0)
+		{
+			yield return null;
+			ReleaseStatesForServer();
+			ReleaseStatesForClient();
+			DropExpired(heldForServer, "server");
+			DropExpired(heldForClient, "client");
+		}
+	}
+
+	static void DropExpired(Queue<HeldState> states, string target)
+	{
+		while (states.Count > 0 && Time.realtimeSinceStartup >= states.Peek().deadline)
+		{
+			Debug.LogError("Wait state " + states.Dequeue().waitState + " could not be delivered to the " + target + " within " + MaxHoldSeconds + " seconds.");
+		}
+	}
+
+	#endregion HeldStates
     
 
 	protected virtual void OnDestroy()
 	{
+		int undelivered = heldForServer.Count + heldForClient.Count;
+		if (undelivered > 0)
+		{
+			Debug.LogWarning("Player object destroyed with undelivered wait states: " + undelivered);
+			heldForServer.Clear();
+			heldForClient.Clear();
+		}
+
 		UnetController.UnsubscribeListeners(isLocalPlayer);
 	}
 	
@@ -107,6 +246,10 @@
 			((GameplayPlayerControllerUNET) obj).CmdSendState((int) reader.ReadPackedUInt32(), (WaitState) reader.ReadInt32());
 	}
 
+	/// <summary>
+	/// Issues the command immediately and holds nothing. SendStateToServer is the entry that waits
+	/// until the command can be accepted.
+	/// </summary>
 	public void CallCmdSendState(int uuid, WaitState waitState)
 	{
 		if (!NetworkClient.active)
@@ -149,6 +292,10 @@
 			((GameplayPlayerControllerUNET) obj).RpcSendState((WaitState) reader.ReadInt32());
 	}
 
+	/// <summary>
+	/// Issues the RPC immediately and holds nothing. SendStateToClient is the entry that waits until
+	/// the owning client can receive it.
+	/// </summary>
 	public void CallRpcSendState(WaitState waitState)
 	{
 		if (!NetworkServer.active)
